The arena grade scale can say which grade a score falls in and which score reaches the grade above, but nothing more. A window that wants a progress bar, or a line such as "150 points to Platinum", cannot get the start score of the current grade. It has to do its own arithmetic against a sentinel. At the top grade that sentinel is int.MaxValue, and callers detect it by comparing against 100000.

The scale should offer these directly: how far a score has come through its grade, how many points remain to the next grade, and a plain test for the top grade. It should also give the player's own current grade. What existing callers get today must not change.

The scale lives in the private gradeScore array, where each entry is the start score of a grade. GetArenaGrade walks the whole array and keeps the last index whose start score the given score reaches. GetArenaUpgradeScore returns the next entry after a grade, or int.MaxValue once there is no next grade. Its summary admits that the result window tells "no next grade" apart by checking for a value above 100000. Those two functions are the only public view of the thresholds, and the array itself is private.

That leaves a gap for anything richer than a label. A progress bar needs both ends of the current grade, and the lower end, gradeScore[grade], cannot be reached from outside. "Points still needed" has to be written as GetArenaUpgradeScore(grade) - score. At the top grade that is int.MaxValue minus a few thousand, which is nonsense unless every caller first repeats the 100000 test. The sentinel only works because no real threshold is that large, and each new window would have to know that. I want the scale to answer these questions itself, next to the data it owns.

I keep GetArenaUpgradeScore exactly as it is. The result window prints its value and compares it against 100000, so returning something else at the top grade would change what that window shows. I also considered exposing the array, or a copy of it, but then every window would redo the grade arithmetic and the top-grade check in its own way. Small static helpers match the style of GetArenaGrade and keep the clamping and the top-grade rule in one place.

The additions are as follows. ArenaGradeCount is the length of the scale, so a loop or a label lookup does not have to assume that the label and icon arrays match it. GetArenaGradeStartScore returns the start score of a grade, clamping out-of-range grades to the lowest or top grade rather than throwing. IsArenaTopGrade is true when a grade is the last on the scale or beyond it. GetArenaScoreToNextGrade returns the points a score lacks to reach the grade above its own, and 0 at the top grade. GetArenaGradeProgress returns a float from 0 at the grade's start to 1 at the next grade's start, and always 1 at the top grade. Finally, an instance property PlayerArenaGrade returns GetArenaGrade(playerArenaInfo.score). The result window already spells that out for the player's own score.

A worked example: the score 1650 falls in grade 2, Gold, whose start score is 1500. Today GetArenaUpgradeScore(2) gives 1800, and nothing gives 1500. With the new helpers, GetArenaScoreToNextGrade(1650) is 1800 - 1650 = 150, and GetArenaGradeProgress(1650) is (1650 - 1500) / (1800 - 1500) = 0.5. The score 4200 reaches 4000, the last start score, so it is grade 10. Today GetArenaUpgradeScore(10) is int.MaxValue, and subtracting the score gives a huge figure. Now IsArenaTopGrade(10) is true, the points needed are 0 and the progress is 1.

The edge cases come from GetArenaGrade's own rules. A negative score matches no threshold, so it stays at grade 0. For -50 the points needed come out as 1200 - (-50) = 1250, and the progress ratio is negative before Mathf.Clamp01 brings it to 0. A score exactly on a threshold, such as 1800, already belongs to the higher grade, so its progress is 0 rather than 1. That also means the points needed are never 0 below the top grade, so 0 means "top grade" without ambiguity. The points needed are a long because the score passed in is a long, and subtracting a negative score could otherwise overflow an int in theory. The progress division uses float arithmetic, and the difference between the two thresholds is never zero because each start score is strictly above the one before.

IsArenaTopGrade uses >= against the last index, so a grade past the end is still treated as top instead of indexing out of range. GetArenaGradeStartScore clamps with Mathf.Clamp, which is already available through the UnityEngine import. No other file needs to change. GetArenaGrade, GetArenaUpgradeScore, the four arrays and the handler for the arena info reply all stay as they are, so every current caller gets the same values as before. I extend the summary of GetArenaUpgradeScore to point at the top-grade test, and the class summary to mention the progress helpers, so both comments describe what the class now offers.

A test should pin down the boundaries:
- GetArenaGradeProgress is 0 exactly at each start score and strictly below 1 just under the next one.
- GetArenaScoreToNextGrade(1799) is 1 and GetArenaScoreToNextGrade(1800) is 300.
- Scores of 4000 and above give 0 points needed and progress 1.
- A negative score gives progress 0 and more points needed than 1200.
- GetArenaGradeStartScore(-1) is 0 and GetArenaGradeStartScore(99) is 4000.
- For every score, PlayerArenaGrade agrees with GetArenaGrade on that score.

@@ -4,7 +4,8 @@
 using CrystalNetClient;
 
 /// <summary>
-/// The player's own arena standing, and the grade scale that arena scores are shown on.
+/// The player's own arena standing, and the grade scale that arena scores are shown on, with
+/// helpers for showing how far a score has come toward the next grade.
 /// </summary>
 public class ArenaMgr : Singleton<ArenaMgr>
 {
@@ -17,9 +18,25 @@
     //每个段位的起始积分
     private static readonly int[] gradeScore = { 0, 1200, 1500, 1800, 2100, 2400, 2700, 3000, 3300, 3600, 4000 };
 
+    /// <summary>
+    /// Number of grades on the scale; the top grade is ArenaGradeCount - 1.
+    /// </summary>
+    public static int ArenaGradeCount
+    {
+        get { return gradeScore.Length; }
+    }
+
     public ArenaInfo playerArenaInfo = new ArenaInfo();
     // The opponents the arena info reply offers.
     public List<ArenaOpponentInfo> opponents = new List<ArenaOpponentInfo>();
+
+    /// <summary>
+    /// The grade the player's own current score falls in.
+    /// </summary>
+    public int PlayerArenaGrade
+    {
+        get { return GetArenaGrade(playerArenaInfo.score); }
+    }
 
     public void Init()
     {
@@ -60,6 +77,14 @@
     }
 
     /// <summary>
+    /// The score a grade starts at; grades outside the scale are clamped to the lowest or top grade.
+    /// </summary>
+    public static int GetArenaGradeStartScore(int _grade)
+    {
+        return gradeScore[Mathf.Clamp(_grade, 0, gradeScore.Length - 1)];
+    }
+
+    /// <summary>
     /// The grade a score falls in: the last grade whose start score it reaches.
     /// </summary>
     public static int GetArenaGrade(long _score)
@@ -77,10 +102,47 @@
 
     /// <summary>
     /// The score that reaches the grade above; past the top grade a value above 100000 that the
-    /// result window reads as "no next grade".
+    /// result window reads as "no next grade". IsArenaTopGrade tests for that case directly.
     /// </summary>
     public static int GetArenaUpgradeScore(int _grade)
     {
         return _grade + 1 < gradeScore.Length ? gradeScore[_grade + 1] : int.MaxValue;
     }
+
+    /// <summary>
+    /// Whether a grade is the top of the scale, so there is no grade above it to reach.
+    /// </summary>
+    public static bool IsArenaTopGrade(int _grade)
+    {
+        return _grade >= gradeScore.Length - 1;
+    }
+
+    /// <summary>
+    /// How many more points a score needs to reach the grade above its own; 0 at the top grade.
+    /// </summary>
+    public static long GetArenaScoreToNextGrade(long _score)
+    {
+        int grade = GetArenaGrade(_score);
+        if (IsArenaTopGrade(grade))
+        {
+            return 0;
+        }
+        return gradeScore[grade + 1] - _score;
+    }
+
+    /// <summary>
+    /// How far a score has come through its grade, from 0 at the grade's start score to 1 at the
+    /// next grade's start; always 1 at the top grade.
+    /// </summary>
+    public static float GetArenaGradeProgress(long _score)
+    {
+        int grade = GetArenaGrade(_score);
+        if (IsArenaTopGrade(grade))
+        {
+            return 1f;
+        }
+        int start = gradeScore[grade];
+        int next = gradeScore[grade + 1];
+        return Mathf.Clamp01((float)(_score - start) / (next - start));
+    }
 }
